The destination popup in the distribution files table takes its position and width from the cell once, just before it opens. If the cell then moves or changes width while the popup is open, for example because a column is resized or the table lays out its rows again, the popup stays where it was and no longer lines up with the cell it edits. The popup should stay directly below its cell and keep matching the cell's width for as long as it is open. The present 252 minimum width and the extra offset for the last row must still apply, and a popup whose cell never moves should look as it does today.

The popup reads the geometry of its cell at a single moment. CreateBorder derives a width from Cell.Bounds.Width and writes it into both MinWidth and MaxWidth, and SetPositionBelowCell copies bounds.Bottom and bounds.Left into VerticalOffset and HorizontalOffset. Both run while Edit prepares the popup, before it opens. Nothing in OnOpened looks at the cell again, so from then on the popup and the cell are independent of each other.

That is fine only while the table stands still. The popup hosts command content, and a command that changes a destination can probably change the text in the table and therefore its layout. Resizing the window can do the same. Because the minimum and maximum width are equal, the border cannot even stretch by itself, so a wider column leaves a visibly narrower popup beneath it.

A concrete case shows it. Take a cell that is not in the last row, with a left edge of 40, a bottom of 120 and a width of 200. The border gets 252, since 201 is below the floor, and the offsets are 40 and 120. If the cell then moves to a left edge of 60 and grows to 300, the present code keeps 252 and 40. The new code arrives at 301 and 60, and leaves the vertical offset at 120.

I need a signal that tells me the cell may have moved. I see no change notification for Cell.Bounds in the code I am working with, and subscribing to individual causes such as column widths or scrolling would need one handler per cause and would miss the next one. LayoutUpdated on a WPF element is raised after layout passes anywhere on the same dispatcher, not only for the element itself. The popup can therefore subscribe to its own LayoutUpdated and still hear about changes in the table, without assuming anything about the table's type.

The price is that the handler runs often, so it has to be cheap and it has to settle. It reads the bounds, does a little arithmetic and assigns a few properties. Assigning a dependency property the value it already holds triggers no new layout. When the cell has moved, the first run changes the popup, which may cause another layout pass, and the run after that finds equal values and stops there.

The existing SetPositionBelowCell does not settle in that sense. For the last row it assigns bounds.Bottom to VerticalOffset and then increments the property. With a bottom of 120 the offset ends at 121, but a second call would set it to 120 and then back to 121. Before opening, nobody sees that. On an open popup, each call would move it twice, which is exactly the flick that the comment wants to avoid. I therefore compute the top in a local variable first and assign each offset once, with its final value.

The width calculation moves out of CreateBorder into SetWidthToCell, so that opening and following share one rule. The floor becomes the constant MinimumBorderWidth with the same value of 252, and the plus one remains. A 200-wide cell still gives 252 and a 300-wide cell still gives 301. When a wide column shrinks from 300 to 200, the border goes back to 252, because the calculation starts from the cell each time and not from the previous width.

The handler needs the border, so Edit stores it in a field when it assigns Child. I could cast Child back to Border instead, but a field says plainly which element carries the width. If Edit runs again, the field simply points to the new border, and since the subscription is on the popup and not on the border, nothing has to be moved across.

The subscription should last exactly as long as the popup is open. I take it as the first statement in OnOpened, before the focus is set and before base.OnOpened raises its event. Either of those could in principle lead to the popup being closed, and subscribing after such a close would leave a handler that nothing removes. OnClosed removes the handler before it calls the base method, which mirrors the structure of OnOpened. FollowCell also checks IsOpen, because a layout notification may arrive while the popup is closing.

The cell may also stop being a useful reference while the popup is open, for instance if its row is removed or its column collapses. IsLastRow reads Cell.TableGroupViewModel.TableViewModel without checks, which is reasonable at the moment of opening, but an exception there during a layout pass would be much worse. CanFollowCell therefore requires a table view model and a positive cell width before anything is updated. I do not apply that check to the opening itself, so a cell that opens today still opens in the same way.

When the cell cannot be followed, the popup keeps its last position and does not close. A change made from inside the popup may cause the table to rebuild its rows, and closing on a temporary state like that would interrupt the user in the middle of an edit. If the cell becomes valid again, the next layout pass lines the popup up once more. Whether the base class closes the popup on its own when a row disappears still has to be checked, and this change does not interfere if it does.

The last row deserves its own thought, because its status can change while the popup is open. Suppose the cell has a bottom of 120 and is the last row, so the offset is 121. If another row is added below it and the cell stays in place, the present code remains at 121. With the new code IsLastRow returns false on the next pass and the offset becomes 120, which is the value that the popup would have had if it had been opened in that state.

Callers are not affected. The table behavior asks IsEditorFor whether a cell belongs to this popup and then constructs it with a table and a cell, and neither signature changes. The content lookup and the focus rule also have no part in this. The summary comment at the top does need updating, since it describes OnOpened as only setting margins and focus.

A test should open the popup on a cell with known bounds, change those bounds, force a layout pass, and check both offsets and the border width against the numbers above. It should cover a cell shrinking back to the floor, a last row that stops being last, and a cell that loses its width, where the popup must stay put. It should also check that a change of bounds after closing leaves the offsets alone, and that repeated layout passes with unchanged bounds in the last row do not alter VerticalOffset even briefly.

@@ -2,8 +2,10 @@
  * Edits a Destination cell of the distribution files table in a popup under the cell that shows
  * distribution command content. Edit builds a fixed-width border around a CommandStackPanel that
  * asks this popup for its content, binds Escape, positions the popup and opens it. OnOpened then
- * sets margins and focuses the first element that is focusable and enabled. GetCommandContent
- * supplies the content by searching the command contents of the edit site found at construction.
+ * starts following the cell, sets margins and focuses the first element that is focusable and
+ * enabled. Until OnClosed, the popup is realigned after each layout pass, so it stays below the
+ * cell and keeps matching its width. GetCommandContent supplies the content by searching the
+ * command contents of the edit site found at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
     internal class DistributionFilesTableDestinationCellPopup : CellPopup, IVisualLayoutCommandContentProvider
     {
         private const string Gesturelocation = "DistributionFilesTableDestinationCellPopup";
+        // Floor for the border width, so that a narrow column still gives a usable popup.
+        private const double MinimumBorderWidth = 252;
         private readonly DocumentEditSite _editSite;
+        // The border created by the latest Edit. It carries the width of the popup.
+        private Border _border;
 
         public DistributionFilesTableDestinationCellPopup(ITable table, ICell cell)
             : base(table, cell)
@@ -48,6 +54,7 @@
             
             border.Child = stackPanel;
             Child = border;
+            _border = border;
             
             BindEscKey(this);
             SetPositionBelowCell();
@@ -56,6 +63,11 @@
 
         protected override void OnOpened(EventArgs e)
         {
+            // Subscribe before anything below can close the popup again, so that OnClosed always
+            // finds the handler to remove. LayoutUpdated is raised for layout passes anywhere on
+            // the dispatcher, which includes those of the table.
+            LayoutUpdated += FollowCell;
+
             var contentStackPanel = VisualTreeWalker.FindVisualChild<CommandStackPanel>(Child);
             if (contentStackPanel != null)
             {
@@ -65,19 +77,32 @@
             base.OnOpened(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            LayoutUpdated -= FollowCell;
+            base.OnClosed(e);
+        }
+
         private Border CreateBorder()
         {
-            // The width is the cell width plus one, with a floor of 252. Min and max are equal, so
-            // the width is fixed: a 200-wide cell gives 252, and a 300-wide cell gives 301.
-            var minWidth = Math.Max(Cell.Bounds.Width + 1, 252);
-            return new Border
+            var border = new Border
             {
                 Background = PlatformBrushes.NICoolWhiteBrush.Brush,
                 BorderBrush = PlatformBrushes.NIHighlightBrush.Brush,
-                BorderThickness = new Thickness(1, 0, 1, 1),
-                MinWidth = minWidth,
-                MaxWidth = minWidth
+                BorderThickness = new Thickness(1, 0, 1, 1)
             };
+            SetWidthToCell(border);
+            return border;
+        }
+
+        private void SetWidthToCell(Border border)
+        {
+            // The width is the cell width plus one, with a floor of MinimumBorderWidth. Min and max
+            // are equal, so the content cannot change the width: a 200-wide cell gives 252, and a
+            // 300-wide cell gives 301.
+            var width = Math.Max(Cell.Bounds.Width + 1, MinimumBorderWidth);
+            border.MinWidth = width;
+            border.MaxWidth = width;
         }
 
         private CommandStackPanel CreateCommandStackPanel()
@@ -116,15 +141,30 @@
             };
         }
 
+        private void FollowCell(object sender, EventArgs e)
+        {
+            // Runs after every layout pass while the popup is open. If the cell has not changed,
+            // the same values are assigned again, which causes no further layout.
+            if (!CanFollowCell())
+            {
+                return;
+            }
+            SetWidthToCell(_border);
+            SetPositionBelowCell();
+        }
+
         private void SetPositionBelowCell()
         {
+            // The final offset is worked out before it is assigned, because an open popup moves on
+            // every change of VerticalOffset.
             var bounds = Cell.Bounds;
-            VerticalOffset = bounds.Bottom;
+            var top = bounds.Bottom;
             if (IsLastRow())
             {
                 // Prevent flick when lower border edge of the cell is intersected.
-                VerticalOffset++;
-            }
+                top++;
+            }
+            VerticalOffset = top;
             HorizontalOffset = bounds.Left;
         }
 
@@ -132,6 +172,15 @@
         {
             // LocalRowIndex is zero-based, so with a TotalRowCount of 5 the last row has index 4.
             return Cell.LocalRowIndex == Cell.TableGroupViewModel.TableViewModel.TotalRowCount - 1;
+        }
+
+        private bool CanFollowCell()
+        {
+            // A cell that has left the table or has no width gives no usable position. The popup
+            // then stays where it is, since the table may only be rebuilding its rows.
+            return IsOpen
+                && Cell.TableGroupViewModel?.TableViewModel != null
+                && Cell.Bounds.Width > 0;
         }
         
         public VisualLayoutCommandContent GetCommandContent(DocumentEditSite editSite)
